Chord mode's strings have no sized touch area. The "Strings" object gets a BoxCollider2D, but its size and offset are never set, so touches probably land only in a default box near the origin instead of over the six strings. Solo mode does size its area, from the nut to the last fret.

Both modes also build their strings with their own copy of the same loop, each full of literal spacings and positions. I want one way of laying out a mode's strings and touch area. Chord mode's area should cover its strings. Solo mode's strings and area must stay exactly as they are.

Today ChordModeScene adds the "Strings" root with a BoxCollider2D, a PressGesture, a SimplePanGesture and ChordModeTouchScript. It then runs a six-step loop that places String0 to String5 at y 1 down to −5.5, 1.3 apart, each from x −10 to 5. Nothing ever touches the collider's size or offset. SoloModeScene adds its own root with a ReleaseGesture and SoloModeStringsTouch. It sets the collider explicitly: size (endX − startX + 4, 8) and offset ((startX + endX) / 2, 0), where startX is the nut and endX is the last fret. Then it runs its own six-step loop that fans the strings out from 0.8 apart at the nut to 1.1 apart at the bridge.

So the two modes differ in a way that looks accidental. Solo mode states the area it wants touches in, and chord mode leaves that area to whatever a freshly added BoxCollider2D defaults to. The chord strings span 15 units across and 6.5 units down, and the root sits at the origin. A default box is probably a unit-sized square at the root, so it would cover at best a sliver of String0 and String1 near x 0. The gestures on the root can only fire inside that collider, so strumming over most of the strings would do nothing.

The duplication is the other half of the problem. Both loops create a "Strings/String" + i child with a LineRenderer and a GuitarString, set startPosition and endPosition, and give the renderer a new Material. The only real difference between modes is where each string starts and ends, and the height of the child's own transform. Chord mode places each child at its string's y, and solo mode places every child at y 0. The counts, spacings and spare margins are bare literals inside the loops. The small guitar's finger loop in ChordsPanel repeats the same literal 6 for "one finger marker per string".

I want one routine that builds a mode's strings. It adds the "Strings" root with the components the mode passes in and sizes that root's BoxCollider2D to a rectangle given by its left, right, bottom and top edges. It then adds one string per start and end point. Each mode works out its own points and its own rectangle. That keeps the mode-specific geometry, like the solo fan and the bridge computed from fretDistanceRatio, next to the mode that owns it. The shared routine holds only what is truly common.

I considered having the routine derive the touch rectangle from the strings' own extents. That does not fit solo mode. There the area runs from the nut to the last fret, not to the bridge where the strings end, and it is a fixed 8 high rather than following the fan. Deriving it would change solo mode's area, which is exactly what must not happen. Passing the rectangle explicitly lets solo mode describe its current area in edge form and lets chord mode choose its own.

For the components, each caller passes the full list, BoxCollider2D included, as a params Type array. The routine hands that array straight to builder.Add and then fetches the collider with builder.Get<BoxCollider2D>("Strings"), the same way solo mode does now. I considered having the routine add BoxCollider2D itself. Keeping the lists at the call sites leaves the two roots' component order exactly as it is, which matters if anything looks components up by order. It also keeps it obvious which touch script each mode uses. Neither call passes a z, so the Add overload taking a float z is never matched.

The child's transform height needs a flag, because chord mode's children sit at their string's y and solo mode's sit at 0. Those positions are kept as they are. GuitarString probably draws from startPosition and endPosition directly, but I should not change transforms other code might read.

Solo mode's numbers come out the same in edge form. Left is startX − 2, right is endX + 2, bottom is −4 and top is 4. The width is right − left = endX − startX + 4, the height is 8, the x offset is (left + right) / 2 = (startX + endX) / 2, and the y offset is 0. For startX 0 and endX 20, the old code gives size (24, 8) and offset (10, 0), and so does the new code. The offset is computed as ((startX − 2) + (endX + 2)) / 2 instead of (startX + endX) / 2. For large coordinates float rounding may differ in the last bit, which is harmless for a touch area. The string endpoints stay SoloNutSpacing × (2.5 − i) at the nut and SoloBridgeSpacing × (2.5 − i) at the bridge, with the same 0.8 and 1.1, so String0 is still at 2.0 and 2.75 and the camera comment about 2.75 stays true.

Chord mode needs its rectangle chosen. The strings run from x −10 to 5, and I give the area 1 unit spare at each end, from −11 to 6. Solo mode uses 2, but on the right the chords panel sits at x 7.74 with buttons 1.6 wide. A 2-unit margin would reach 7 and probably overlap the panel's buttons. With 1 unit the area stops at 6. Vertically I extend half a string gap, 0.65, past the outer strings, so the area runs from 1.65 down to −6.15. Strumming slightly above String0 or below String5 then still counts, and the band stays inside the view of a camera at y −2.2 with half height 5.76, which runs from −7.96 to 3.56. The resulting collider has size (17, 7.8) and offset (−2.5, −2.25). Today the same scene yields whatever the component's default is.

The chord strings' own positions do not move. With ChordStringsTopY 1 and spacing 1.3, the expression ChordStringsTopY − i × ChordStringsSpacing is the same float arithmetic as the old 1f − i × 1.3f. String5 still lands at about −5.5, and each child is still added at that y.

The literals become named constants next to the camera constants: the chord strings' x range, top y and spacing, the chord spare margin, the solo nut and bridge spacings, the solo spare of 2 and height of 8, and a string count of 6. That count also drives the small guitar's finger loop, since that loop builds one marker per string, so the two cannot drift apart. The old comments inside each loop describe positions that now live in constants. I move them there, and I keep solo mode's comment about SoloModeCamera reading the largest |y| beside its fan.

Some things stay put: the order in which children are added (root first, then String0 to String5), the names "Strings" and "Strings/StringN", and the solo touch script's gestures. Anything that fetches the strings by path, or the camera code that reads their span, still finds the same objects. ModeScenes.Register and the scene keys are untouched, so the player and the test fixture register the scenes as before.

A test should build both scenes through the engine and read the "Strings" BoxCollider2D. For chord mode it should expect size (17, 7.8) and offset (−2.5, −2.25). For solo mode it should expect a height of 8, a width of last fret minus nut plus 4, and an x offset at the midpoint, all within a small float tolerance. It should also check that String0 in chord mode still starts at (−10, 1) and String5 ends at (5, −5.5), and that there are still exactly six strings and six fingers.

@@ -29,6 +29,29 @@
         const float ChordCameraSize = 5.76f;
 
         /// <summary>
+        /// Both modes have six strings, and the chords panel's small guitar one finger marker per
+        /// string.
+        /// </summary>
+        const int StringsCount = 6;
+        // Chord mode strings run straight across from x −10 to 5, String0 at y 1 and each next one
+        // 1.3 lower, so String5 sits at 1 − 5 × 1.3 = −5.5.
+        const float ChordStringsStartX = -10f;
+        const float ChordStringsEndX = 5f;
+        const float ChordStringsTopY = 1f;
+        const float ChordStringsSpacing = 1.3f;
+        /// <summary>
+        /// The chord mode touch area reaches 1 unit past each end of the strings, short of the
+        /// chords panel at x 7.74, and half a string gap above String0 and below String5.
+        /// </summary>
+        const float ChordTouchSpareX = 1f;
+        // Solo mode strings fan out from 0.8 apart at the nut to 1.1 apart at the bridge.
+        const float SoloNutSpacing = 0.8f;
+        const float SoloBridgeSpacing = 1.1f;
+        // The solo mode touch area reaches 2 units past the nut and the last fret and is 8 high.
+        const float SoloTouchSpareX = 2f;
+        const float SoloTouchHeight = 8f;
+
+        /// <summary>
         /// Prefabs are registered first. Each scene is registered under its GameManager.Scenes
         /// member's name, e.g. "SoloModeScene", so renaming a member changes its key.
         /// </summary>
@@ -54,17 +77,21 @@
             CameraChildren(builder);
             GuitarModel(builder);
 
-            builder.Add("Strings", 0, 0, typeof(BoxCollider2D), typeof(PressGesture), typeof(SimplePanGesture), typeof(ChordModeTouchScript));
-            for (int i = 0; i < 6; i++)
-            {
-                // Strings run from x −10 to 5 and sit 1.3 apart: String0 at y 1, String5 at 1 − 5
-                // × 1.3 = −5.5.
-                float y = 1f - i * 1.3f;
-                GuitarString guitarString = builder.Add("Strings/String" + i, 0, y, typeof(LineRenderer), typeof(GuitarString)).GetComponent<GuitarString>();
-                guitarString.startPosition = new Vector3(-10f, y, 0);
-                guitarString.endPosition = new Vector3(5f, y, 0);
-                guitarString.GetComponent<LineRenderer>().material = new Material();
-            }
+            Vector3[] starts = new Vector3[StringsCount];
+            Vector3[] ends = new Vector3[StringsCount];
+            for (int i = 0; i < StringsCount; i++)
+            {
+                float y = ChordStringsTopY - i * ChordStringsSpacing;
+                starts[i] = new Vector3(ChordStringsStartX, y, 0);
+                ends[i] = new Vector3(ChordStringsEndX, y, 0);
+            }
+            // The touch area covers the strings: x −11 to 6 and y 1.65 down to −6.15, so 17 by 7.8
+            // centred at (−2.5, −2.25).
+            float spareY = ChordStringsSpacing / 2f;
+            float bottomY = starts[StringsCount - 1].y;
+            Strings(builder, starts, ends, true,
+                ChordStringsStartX - ChordTouchSpareX, ChordStringsEndX + ChordTouchSpareX, bottomY - spareY, ChordStringsTopY + spareY,
+                typeof(BoxCollider2D), typeof(PressGesture), typeof(SimplePanGesture), typeof(ChordModeTouchScript));
 
             ChordsPanel(builder);
 
@@ -110,7 +137,7 @@
             smallGuitar.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
             smallGuitar.GetComponent<SpriteRenderer>().sprite = SceneBuilder.Blank("SmallGuitar", 56f, 5f);
             builder.Add("ChordsPanel/ChordsLibraryPanel/SmallGuitar/Fingers", 0, 0, -1f);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < StringsCount; i++)
             {
                 builder.Add("ChordsPanel/ChordsLibraryPanel/SmallGuitar/Fingers/Finger" + i, 0, 0, typeof(SpriteRenderer), typeof(FingerPosition))
                     .GetComponent<SpriteRenderer>().sprite = SceneBuilder.Blank("Finger", 0.6f, 0.6f);
@@ -144,22 +171,22 @@
             // the strings run on past the last fret to the bridge (the frets' spacings summed without end), so that
             // GuitarString's points reach past the view at the neck's far end
             float bridgeX = startX + guitarModel.firstFretLength / (1f - Torvotor.Guitar.GuitarModel.fretDistanceRatio);
-            builder.Add("Strings", 0, 0, typeof(BoxCollider2D), typeof(PressGesture), typeof(SimplePanGesture), typeof(ReleaseGesture), typeof(SoloModeStringsTouch));
-            // The touch area spans the nut to the last fret with 2 units spare at each end and is
-            // 8 high. For startX 0 and endX 20 it is 24 wide, centred at 10, covering −2 to 22.
-            builder.Get<BoxCollider2D>("Strings").size = new Vector2(endX - startX + 4f, 8f);
-            builder.Get<BoxCollider2D>("Strings").offset = new Vector2((startX + endX) / 2f, 0);
-            for (int i = 0; i < 6; i++)
-            {
-                GuitarString guitarString = builder.Add("Strings/String" + i, 0, 0, typeof(LineRenderer), typeof(GuitarString)).GetComponent<GuitarString>();
+            Vector3[] starts = new Vector3[StringsCount];
+            Vector3[] ends = new Vector3[StringsCount];
+            for (int i = 0; i < StringsCount; i++)
+            {
                 // Strings fan out: at the nut they are 0.8 apart (String0 at 2.0, String5 at
                 // −2.0), at the bridge 1.1 apart (2.75 to −2.75). SoloModeCamera takes the largest
                 // |y|, 2.75, as the strings' half span, so its board half height is 2.75 × 1.2 =
                 // 3.3.
-                guitarString.startPosition = new Vector3(startX, 0.8f * (2.5f - i), 0);
-                guitarString.endPosition = new Vector3(bridgeX, 1.1f * (2.5f - i), 0);
-                guitarString.GetComponent<LineRenderer>().material = new Material();
-            }
+                starts[i] = new Vector3(startX, SoloNutSpacing * (2.5f - i), 0);
+                ends[i] = new Vector3(bridgeX, SoloBridgeSpacing * (2.5f - i), 0);
+            }
+            // The touch area spans the nut to the last fret with 2 units spare at each end and is
+            // 8 high. For startX 0 and endX 20 it is 24 wide, centred at 10, covering −2 to 22.
+            Strings(builder, starts, ends, false,
+                startX - SoloTouchSpareX, endX + SoloTouchSpareX, -SoloTouchHeight / 2f, SoloTouchHeight / 2f,
+                typeof(BoxCollider2D), typeof(PressGesture), typeof(SimplePanGesture), typeof(ReleaseGesture), typeof(SoloModeStringsTouch));
 
             // No extra items, so the solo mode menu has only the five common ones.
             GUI(builder, typeof(SoloModeGUIManager));
@@ -174,6 +201,29 @@
             left.cameraMoveDirection = SoloModeCamera.CameraMoveDirection.Left;
             MoveCameraButton right = builder.Button<MoveCameraButton>("Main Camera/GUI/MoveCameraRightButton", 9.2f, -5f);
             right.cameraMoveDirection = SoloModeCamera.CameraMoveDirection.Right;
+        }
+
+        /// <summary>
+        /// Builds the "Strings" root with the given components, which must include a
+        /// BoxCollider2D, and sizes that collider to the touch area from left to right and from
+        /// bottom to top. Then adds String0 onwards, one per start and end point. With atStartY
+        /// each string object sits at its start's y, as in chord mode; otherwise at y 0, as in
+        /// solo mode.
+        /// </summary>
+        static void Strings(SceneBuilder builder, Vector3[] starts, Vector3[] ends, bool atStartY, float left, float right, float bottom, float top, params Type[] components)
+        {
+            builder.Add("Strings", 0, 0, components);
+            BoxCollider2D touchArea = builder.Get<BoxCollider2D>("Strings");
+            touchArea.size = new Vector2(right - left, top - bottom);
+            touchArea.offset = new Vector2((left + right) / 2f, (bottom + top) / 2f);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                float y = atStartY ? starts[i].y : 0;
+                GuitarString guitarString = builder.Add("Strings/String" + i, 0, y, typeof(LineRenderer), typeof(GuitarString)).GetComponent<GuitarString>();
+                guitarString.startPosition = starts[i];
+                guitarString.endPosition = ends[i];
+                guitarString.GetComponent<LineRenderer>().material = new Material();
+            }
         }
 
         /// <summary>
